A label item that already has its place in the preview does not move when its ABSX or ABSY is changed afterwards. ActualWidth and ActualHeight keep the pixels worked out from the old coordinates until somebody asks for both again, so the item is drawn where the label no longer is.

Once an item has been placed, its left and top should follow ABSX and ABSY, for every origin corner and with the ratio, item size and plate size it was last placed with. Items not placed yet must stay untouched, and the positions computed today must not change.

LabelEntity carries two descriptions of the same place: ABSX and ABSY in plate units, and ActualWidth and ActualHeight in pixels. The second pair is derived from the first, but only at the moment UpdateActualWidth or UpdateActualHeight runs. ABSX and ABSY are plain auto-properties, so writing to them afterwards has no effect on the pixel values. The class comment presents the actual values as where the item is drawn, and after such a write that is no longer true.

Concretely, take a ratio of 0.5, an item 100 wide, a plate 2440 wide and LeftTop. With ABSX at 600, UpdateActualWidth gives 600 * 0.5 - 50, which is 250. If ABSX then becomes 800, ActualWidth stays at 250 today. It should be 350, and with the new setter it is. With RightTop the same start gives (2440 - 600) * 0.5 - 50 = 870, and the move to 800 should give 770, so the item goes left as the coordinate grows. The mirrored case matters because a fix that merely shifted the old pixels by the coordinate difference would have to get the sign right as well.

The cause is that the entity forgets everything about the view as soon as the two update methods return. Ratio, item size, plate size and origin are parameters only, so a setter has nothing to compute with. The entity therefore has to remember how it was last placed. I keep that per axis, because the two methods are separate calls, each with its own ratio argument, and nothing in their signatures guarantees that both have run or that they agree.

For the remembered data I use a small private nested class, AxisLayout, holding the ratio, the item size, the plate size and whether the axis is counted from the far side. Its Place method contains the one formula both axes share. The existing expressions differ only in which corners turn the coordinate round: the right corners for the width, the down corners for the height. That decision stays in the update methods, where the origin is known, and AxisLayout only receives the resulting flag. The arithmetic keeps its order, so the results of the two methods stay exactly what they are now.

One alternative is to leave the entity alone and require each caller to run both update methods after touching a coordinate. That is the present rule, and it is easily missed because nothing in the property hints at it. Another is to compute the pixel values in the getters. Bindings would then still need a notification when the coordinate changes, and the getter would need the remembered layout anyway, so it saves nothing. Assigning ActualWidth and ActualHeight from the setters keeps a single route for the pixel values. As the class derives from ObservableObject, that assignment probably also raises the change notification the view listens to.

An entity that has not been placed needs care. The preview creates entities with object initializers, and ABSX is probably set there, before any ratio is known. In that state the layout reference for the axis is null and the setter only stores the value. Without that check the initializer would fail outright, and with default zeros instead of null it would publish a meaningless position. If only the width has been updated, a change of ABSY still leaves ActualHeight alone, which is right because no vertical layout exists yet.

The preview also swaps the two coordinates of an entity, assigning ABSX from ABSY and then ABSY from a saved value. On an unplaced entity this behaves as before. On a placed one the item is moved in two steps, first horizontally and then vertically. With LeftTop, ratio 0.5, an item 100 by 60 and coordinates 600 and 400, it starts at left 250 and top 170 and ends at left 150 and top 270. The state in between is brief and consistent with the coordinates the entity holds at that moment.

A swap may go together with a turned plate or a turned item, and then the remembered sizes are out of date. The entity cannot know that from the coordinates alone. The next call to the update methods replaces the layout of each axis and recomputes from it, so a caller that follows a swap with both updates gets the same final values as today. It may see an extra position change before them, which I consider acceptable.

I do not make ABSX and ABSY announce their own changes. The fault is the stale drawn position, and extra notifications for the coordinates would be a separate behaviour. The class comment and the one on UpdateActualWidth do need a sentence, since the position is now kept up to date and the arguments outlive the call.

Tests should pin the 250 to 350 move for LeftTop and the 870 to 770 move for RightTop. For the vertical axis, LeftDown with ratio 0.5, item height 60 and plate height 1220 should go from 380 at ABSY 400 to 330 at ABSY 500. Further cases are an unplaced entity whose ActualWidth stays 0 after ABSX is set, the swap above, and a second UpdateActualWidth with another ratio, after which a new ABSX must use the later ratio.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One label of a program in LabelPreviewView: its place on the plate (X, Y, R as the program
     /// gives them, ABSX/ABSY as placed), the label file, and where the item is drawn
-    /// (ActualWidth/ActualHeight: left and top of the item in the view, in pixels).
+    /// (ActualWidth/ActualHeight: left and top of the item in the view, in pixels; once the item
+    /// has been placed they follow ABSX/ABSY).
     /// </summary>
     public class LabelEntity : ObservableObject
     {
@@ -26,9 +27,21 @@
 
         public double R { get; set; }
 
-        public double ABSX { get; set; }
+        private double absX;
 
-        public double ABSY { get; set; }
+        public double ABSX
+        {
+            get { return absX; }
+            set { absX = value; PlaceHorizontally(); }
+        }
+
+        private double absY;
+
+        public double ABSY
+        {
+            get { return absY; }
+            set { absY = value; PlaceVertically(); }
+        }
 
         public string FilePath { get; set; }
 
@@ -36,6 +49,10 @@
         /// Order of the item in the view (laser marks of a piece come just before its label).
         /// </summary>
         public double SortNum { get; set; }
+
+        // How the item was last placed along each axis; null until it has been placed.
+        private AxisLayout horizontalLayout;
+        private AxisLayout verticalLayout;
 
         private double actualWidth;
 
@@ -55,12 +72,14 @@
 
         /// <summary>
         /// Left of the item: the label centre (ABSX, counted from the origin's side of a plate
-        /// plateWidth wide) at ratio pixels per unit, less half the item width.
+        /// plateWidth wide) at ratio pixels per unit, less half the item width. The values are
+        /// kept, so that a later change of ABSX moves the item.
         /// </summary>
         public void UpdateActualWidth(double ratio, double itemWidth, double plateWidth, OriginLocation origin)
         {
-            double x = origin == OriginLocation.RightTop || origin == OriginLocation.RightDown ? plateWidth - ABSX : ABSX;
-            ActualWidth = x * ratio - itemWidth / 2;
+            bool right = origin == OriginLocation.RightTop || origin == OriginLocation.RightDown;
+            horizontalLayout = new AxisLayout(ratio, itemWidth, plateWidth, right);
+            PlaceHorizontally();
         }
 
         /// <summary>
@@ -68,8 +87,46 @@
         /// </summary>
         public void UpdateActualHeight(double ratio, double itemHeight, double plateHeight, OriginLocation origin)
         {
-            double y = origin == OriginLocation.LeftDown || origin == OriginLocation.RightDown ? plateHeight - ABSY : ABSY;
-            ActualHeight = y * ratio - itemHeight / 2;
+            bool down = origin == OriginLocation.LeftDown || origin == OriginLocation.RightDown;
+            verticalLayout = new AxisLayout(ratio, itemHeight, plateHeight, down);
+            PlaceVertically();
+        }
+
+        private void PlaceHorizontally()
+        {
+            if (horizontalLayout != null)
+            {
+                ActualWidth = horizontalLayout.Place(ABSX);
+            }
+        }
+
+        private void PlaceVertically()
+        {
+            if (verticalLayout != null)
+            {
+                ActualHeight = verticalLayout.Place(ABSY);
+            }
+        }
+
+        private class AxisLayout
+        {
+            private readonly double ratio;
+            private readonly double itemSize;
+            private readonly double plateSize;
+            private readonly bool fromFarSide;
+
+            public AxisLayout(double ratio, double itemSize, double plateSize, bool fromFarSide)
+            {
+                this.ratio = ratio;
+                this.itemSize = itemSize;
+                this.plateSize = plateSize;
+                this.fromFarSide = fromFarSide;
+            }
+
+            public double Place(double center)
+            {
+                return (fromFarSide ? plateSize - center : center) * ratio - itemSize / 2;
+            }
         }
     }
 
